Raising Contrast on an adjustable image also brightens the whole picture, and lowering it darkens everything toward black, because contrast scales every channel from zero. Let pages choose the channel level, from 0 to 255, that contrast leaves in place, for example mid-grey, and make it bindable like the other settings. Without that choice, images must look exactly as they do today.

The colour matrix puts contrast on the diagonal and brightness in the last column, so each channel becomes contrast times input plus brightness. The only level that contrast leaves where it was is therefore 0. Every other level moves up when contrast rises and down when it falls, which means the contrast setting doubles as an exposure setting. With contrast 1.5 and brightness 0, a channel of 100 becomes 150, mid-grey 128 becomes 192, and 200 becomes 300, which is clamped to 255. Someone who only wants more separation between darks and lights gets a washed-out picture and has to compensate with a brightness value worked out by hand.

What is missing is a fixed point for the scaling. If contrast multiplies the distance from a pivot, the result is pivot plus contrast times (input minus pivot), plus brightness. Rearranged, that is the same multiplication with a constant added, brightness plus pivot times (1 minus contrast). It fits in the column that already holds brightness, so the matrix keeps its shape and no second filter is needed. With pivot 128 and contrast 1.5 the constant is -64: 100 becomes 86, 128 stays 128, and 200 becomes 236 without clipping.

Moving the fixed point to mid-grey for everyone would be simpler, but it would change every image that already sets a contrast. So I make it a bindable ContrastPivot that defaults to 0. At 0 the extra term vanishes and the constant is plain brightness, as now. The property follows the pattern of ContrastProperty, with the same OnChanged callback, so a pivot change should refresh the image as a contrast change does. Its setter limits values to 0 through 255, the channel scale. I read the pivot where the matrix is built and leave the brightness and contrast passed in alone, so whatever calls that code needs no change.

Two edge cases matter. At contrast 1 the factor (1 minus contrast) is 0, so the pivot has no effect whatever its value; any check that skips filtering at default brightness and contrast therefore probably remains right without knowing about the pivot. At contrast 0 every channel collapses to the pivot plus brightness, so with no brightness the picture is flat grey at 128, and it is black only when that sum is 0 or less. The comment on the contrast limits promises black at 0, which no longer holds in general, so it has to be reworded. The comment beside the matrix needs the pivot too, and its worked example with brightness 20 remains correct for the default.

A test should pin the default first: contrast 1.5 and brightness 20 still map 100 to 170. Then, with pivot 128 and brightness 0, 128 should stay at 128 for contrasts 0.5, 1.5 and 10, and 200 should give 164 at contrast 0.5 where it gives 100 today. Assigning 300 or -5 through the property should read back as 255 and 0.

@@ -32,12 +32,17 @@
     
     public const double DefaultContrast = 1.0;
     /// <summary>
-    /// Contrast multiplies each colour channel. At 0 every pixel becomes black with its alpha kept,
-    /// and at 1 the image is unchanged.
+    /// Contrast multiplies each colour channel's distance from ContrastPivot. At 0 every channel
+    /// takes the pivot value (black by default) with its alpha kept, and at 1 the image is unchanged.
     /// </summary>
     public const double MinContrast = 0.0;
     public const double MaxContrast = 10.0;
 
+    // Channel value that contrast leaves in place. At 0 contrast is a plain multiplication.
+    public const double DefaultContrastPivot = 0.0;
+    public const double MinContrastPivot = 0.0;
+    public const double MaxContrastPivot = 255.0;
+
     /// <summary>
     /// Platform view captured in OnAttachedTo. It stays null until then, so OnChanged does nothing.
     /// </summary>
@@ -71,6 +76,21 @@
             defaultValue: DefaultContrast
         );
 
+    public static readonly BindableProperty ContrastPivotProperty =
+        BindableProperty.Create(
+            propertyName: nameof(ContrastPivot),
+            returnType: typeof(double),
+            declaringType: typeof(AdjustableImageBehavior),
+            propertyChanged: OnChanged,
+            defaultValue: DefaultContrastPivot
+        );
+
+
+    public double ContrastPivot
+    {
+        get => (double)GetValue(ContrastPivotProperty);
+        set => SetValue(ContrastPivotProperty, Math.Min(MaxContrastPivot, Math.Max(value, MinContrastPivot)));
+    }
 
     public ImageSource ImageSource
     {
@@ -225,14 +245,17 @@
     {
         ColorMatrix colorMatrix = new();
 
-        // Each colour channel becomes contrast times input plus brightness, and alpha passes
-        // through. Android clamps results to 0..255. Example: contrast 1.5 and brightness 20 map a
-        // channel of 100 to 170, and 200 to 320, which is clamped to 255.
+        // Scaling around the pivot is a plain multiplication plus this constant offset.
+        var offset = brightness + (float)ContrastPivot * (1 - contrast);
+
+        // Each colour channel becomes contrast times input plus the offset, and alpha passes
+        // through. Android clamps results to 0..255. Example: pivot 0, contrast 1.5 and brightness
+        // 20 map a channel of 100 to 170, and 200 to 320, which is clamped to 255.
         colorMatrix.Set(new[]
         {
-            contrast, 0,        0,        0, brightness,
-            0,        contrast, 0,        0, brightness,
-            0,        0,        contrast, 0, brightness, 
+            contrast, 0,        0,        0, offset,
+            0,        contrast, 0,        0, offset,
+            0,        0,        contrast, 0, offset,
             0,        0,        0,        1, 0 
         });
 
